When a purchase NF-e is read, the transport group yields only the freight mode and the carrier's CNPJ or CPF. If that carrier is not registered, nothing read from the note says who it is. The vehicle, any trailers and the shipped volumes are lost as well, so goods cannot be checked against the note on arrival.

Make the carrier's name, state registration, address, city and state available, along with each vehicle and trailer, each volume with its weights and seals, and exact overall quantity and weight totals. Notes without this data must still read normally, and what is stored today must not change.

The reader takes very little from the transport part of the note. The object initializer in Ler fills ModFrete from modFrete and CnpjTransportadora from the CNPJ or CPF under transporta, and then goes straight on to NfeCab. The properties say the same: two strings for transport, while the emitter gets a name and a state registration next to its CNPJ.

That gap matters because of how the carrier is used. NfeGravarDb looks the carrier up among the registered people by that number and falls back to a CodPessoa of 0 when nothing matches. For an unregistered carrier, then, the read object holds only a bare number, even though the XML usually carries the name and address right beside it. Receiving staff have a similar problem: volume counts, gross weight and seal numbers are what one checks at the dock, and none of them survive the read.

I want this to extend the object that Ler already returns. Callers hold an NfeBaseXml, so new properties on it reach them without any signature changing. The carrier fields suit flat strings named after the existing pattern, with NomeTransportadora and IETransportadora mirroring NomeEmitente and IEEmitente, and three more for address, city and state. They go through texto, so a note without transporta gives empty text in all of them, just as CnpjTransportadora does now.

I resolve the transporta node once, next to the existing tot node, and read the carrier fields from it. CnpjTransportadora moves onto the same node. Its value cannot differ: the longer paths select the CNPJ and CPF children of transp/transporta, and the shorter ones select the same children starting from that element. When the element is missing, texto receives null and returns an empty string, which is also what the long path yields.

Vehicles and trailers need a little more thought. A note can have a tractor unit and several trailers, and each has a plate, a state and an RNTC number. Separate flat properties for the vehicle plus a list for the trailers would describe the same three fields twice and leave open whether a missing vehicle is null or blank. One list with a Reboque flag avoids both. An XPath union of veicTransp and reboque returns nodes in document order, and in the NF-e layout the vehicle comes first, so the list reads naturally. An empty list means that no road vehicle is declared.

Volumes are also a repeating group, so they get a list with one entry per vol: quantity, kind, brand, numbering, net and gross weight, and the seals. Merging them into one summary would throw away which seal belongs to which volume, and that is exactly what someone opening a load wants to know. The overall figures are still useful, so I expose them as sums computed from the list. Because they are computed, they cannot drift away from the entries behind them.

The numeric type is a deliberate departure. The valor helper returns float, which suits the entity properties it feeds, but a float carries only about seven significant digits. A gross weight written as 12345.678 is held as 12345.677734375, and adding several of those makes the comparison with a scale ticket or a printed note awkward. These properties are new, so nothing forces float on them. A small decimal helper beside valor keeps the same rules, with the invariant culture, the dot as separator and zero for missing or invalid text, while holding the figures exactly.

I use decimal for the quantity too, although qVol is a whole number in the layout. One helper then serves all three figures, and the totals share a type. The price is that the type does not tell a caller that the quantity is a whole number, which seems minor.

Consider a note whose transporta has the CNPJ 11222333000181 and the name TRANSPORTADORA A, with a veicTransp plate ABC1D23, a reboque plate XYZ9A87, and two vol groups: 10 boxes at 12.300 gross and 5 boxes at 7.450 gross. Under the present lines the result is the CNPJ string and the freight mode and nothing more. Under the new ones NomeTransportadora is TRANSPORTADORA A, NfeVeiculos has two entries with Reboque false and then true, TotalVolumes is 15 and TotalPesoBruto is 19.750.

The opposite case is a note with freight mode 9 and no other transport data. Today CnpjTransportadora comes out empty, and it still does. The new carrier strings are empty too, both lists have no entries, and all three totals are 0, since a decimal Sum over an empty sequence gives zero instead of throwing. A vol with only weights is also legitimate: its quantity is 0, its text fields are empty and its seal list is empty, but the weights still count towards the totals.

The lists start empty in their property initializers, as NfeLotes and NfeBoletos do, so code that builds an NfeBaseXml by hand can read the totals safely. The comment on NfeItens contrasts its null start with the other lists, so it has to mention the two new ones. The opening comment speaks of two local helpers and needs to say three, and the class summary should state what the transport data now covers.

Nothing about saving changes. NfeGravarDb reads ModFrete and CnpjTransportadora, and both keep their present values, so the stored transport record stays the same. Persisting volumes or vehicles would need tables and a decision about old notes, and that is a separate piece of work. I also leave out wagons and barges, which the layout allows instead of road vehicles. Forcing them into an entry built around a plate would blur what the list means.

I nest the two small types inside NfeBaseXml. They only make sense as parts of a read note, and short names such as Volume and Veiculo could easily clash with something elsewhere in a program this size. Nesting keeps them out of the shared namespace while callers can still reach them. System.Linq comes in only for the sums.

A test should feed Ler a document with a carrier, a vehicle, a trailer and two volumes, one of them with two seals, then check every new field, the order of the vehicles and seals, and the three totals as exact decimals. A second document with only modFrete should give empty strings, empty lists and zero totals. A third, with the carrier identified by CPF, should confirm that CnpjTransportadora still takes that number, and a volume with an unreadable weight should count as zero without stopping the read. It is worth running one of these inside an nfeProc wrapper too, since every new path starts from infNFe and should behave the same there.

@@ -1,14 +1,16 @@
 /*
  * Reads a purchase NF-e from an XmlDocument into header, item, lot and duplicate objects, plus the
  * emitter, recipient and carrier identifiers that NfeGravarDb stores. Ler takes the first infNFe
- * at any depth, so both a bare NFe and an nfeProc wrapper work. Every field goes through two local
+ * at any depth, so both a bare NFe and an nfeProc wrapper work. Every field goes through three local
  * helpers that turn missing nodes into empty text or zero. Items are read in det order and each
  * item's rastro lots carry its SeqItem. Duplicates fall back to the header's issue date when their
- * due date is missing or unreadable.
+ * due date is missing or unreadable. The carrier's name and address, the vehicles and the volumes
+ * are read for checking the goods on arrival; NfeGravarDb does not store them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using EvveTia.Classes.Notas;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Os dados de uma NF-e de compra lidos do seu XML (NFe ou nfeProc): o cabeçalho, os itens com
-    /// os lotes, as duplicatas, o transporte e os CNPJ do emitente e do destinatário.
+    /// os lotes, as duplicatas, o transporte (transportadora, veículos e volumes) e os CNPJ do
+    /// emitente e do destinatário.
     /// </summary>
     public class NfeBaseXml
     {
@@ -28,11 +31,17 @@
 
         public NfEntradaCab NfeCab { get; set; }
         /// <summary>
-        /// Stays null until Ler fills it, unlike the lot and duplicate lists, which start empty.
+        /// Stays null until Ler fills it, unlike the lot, duplicate, vehicle and volume lists, which
+        /// start empty.
         /// </summary>
         public List<NfEntradaItens> NfeItens { get; set; }
         public List<NfEntradaProdLotes> NfeLotes { get; set; } = new List<NfEntradaProdLotes>();
         public List<NfEntradaBoletoItens> NfeBoletos { get; set; } = new List<NfEntradaBoletoItens>();
+        /// <summary>
+        /// The road vehicle and its trailers, in document order.
+        /// </summary>
+        public List<Veiculo> NfeVeiculos { get; set; } = new List<Veiculo>();
+        public List<Volume> NfeVolumes { get; set; } = new List<Volume>();
         /// <summary>
         /// Ler fills this by concatenating the CNPJ and CPF texts, since the XML carries one or the
         /// other. The destination and carrier values are built the same way.
@@ -43,6 +52,21 @@
         public string CnpjDestinatario { get; set; }
         public string ModFrete { get; set; }
         public string CnpjTransportadora { get; set; }
+        /// <summary>
+        /// The carrier as the XML describes it, so that it can be shown even when CnpjTransportadora
+        /// matches no registered person. Ler leaves these empty when the note names no carrier.
+        /// </summary>
+        public string NomeTransportadora { get; set; }
+        public string IETransportadora { get; set; }
+        public string EnderecoTransportadora { get; set; }
+        public string MunicipioTransportadora { get; set; }
+        public string UFTransportadora { get; set; }
+        /// <summary>
+        /// The totals are summed from NfeVolumes on each read, and are 0 when there are no volumes.
+        /// </summary>
+        public decimal TotalVolumes => NfeVolumes.Sum(v => v.Quantidade);
+        public decimal TotalPesoLiquido => NfeVolumes.Sum(v => v.PesoLiquido);
+        public decimal TotalPesoBruto => NfeVolumes.Sum(v => v.PesoBruto);
 
         /// <summary>
         /// Lê o XML da NF-e; null quando o documento não tem infNFe.
@@ -59,7 +83,11 @@
             // Parses with the invariant culture because the XML uses a dot: "12.50" gives 12.5.
             // Missing or invalid text gives 0.
             Func<XmlNode, string, float> valor = (no, caminho) => float.TryParse(texto(no, caminho), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0;
+            // Same rules as valor, but in decimal, so volume weights are kept exactly as written and
+            // their totals add up.
+            Func<XmlNode, string, decimal> exato = (no, caminho) => decimal.TryParse(texto(no, caminho), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d) ? d : 0;
             XmlNode tot = inf.SelectSingleNode("n:total/n:ICMSTot", ns);
+            XmlNode transportadora = inf.SelectSingleNode("n:transp/n:transporta", ns);
             // The Id attribute holds "NFe" followed by the key; removing every "NFe" leaves the
             // key.
             string chave = (inf.Attributes?["Id"]?.Value ?? string.Empty).Replace("NFe", string.Empty);
@@ -72,7 +100,12 @@
                 IEEmitente = texto(inf, "n:emit/n:IE"),
                 CnpjDestinatario = texto(inf, "n:dest/n:CNPJ") + texto(inf, "n:dest/n:CPF"),
                 ModFrete = texto(inf, "n:transp/n:modFrete"),
-                CnpjTransportadora = texto(inf, "n:transp/n:transporta/n:CNPJ") + texto(inf, "n:transp/n:transporta/n:CPF"),
+                CnpjTransportadora = texto(transportadora, "n:CNPJ") + texto(transportadora, "n:CPF"),
+                NomeTransportadora = texto(transportadora, "n:xNome"),
+                IETransportadora = texto(transportadora, "n:IE"),
+                EnderecoTransportadora = texto(transportadora, "n:xEnder"),
+                MunicipioTransportadora = texto(transportadora, "n:xMun"),
+                UFTransportadora = texto(transportadora, "n:UF"),
                 NfeCab = new NfEntradaCab
                 {
                     ChaveNFE = chave,
@@ -146,6 +179,34 @@
                     });
                 }
             }
+            // veicTransp and reboque have the same fields, so one loop reads both. The union returns
+            // them in document order, with the vehicle ahead of its trailers.
+            foreach (XmlNode veiculo in inf.SelectNodes("n:transp/n:veicTransp | n:transp/n:reboque", ns))
+            {
+                nfe.NfeVeiculos.Add(new Veiculo
+                {
+                    Reboque = veiculo.LocalName == "reboque",
+                    Placa = texto(veiculo, "n:placa"),
+                    UF = texto(veiculo, "n:UF"),
+                    Rntc = texto(veiculo, "n:RNTC")
+                });
+            }
+            // Every field of vol is optional, so a volume may carry weights and no quantity.
+            foreach (XmlNode vol in inf.SelectNodes("n:transp/n:vol", ns))
+            {
+                var volume = new Volume
+                {
+                    Quantidade = exato(vol, "n:qVol"),
+                    Especie = texto(vol, "n:esp"),
+                    Marca = texto(vol, "n:marca"),
+                    Numeracao = texto(vol, "n:nVol"),
+                    PesoLiquido = exato(vol, "n:pesoL"),
+                    PesoBruto = exato(vol, "n:pesoB")
+                };
+                foreach (XmlNode lacre in vol.SelectNodes("n:lacres/n:nLacre", ns))
+                    volume.Lacres.Add(texto(lacre, "."));
+                nfe.NfeVolumes.Add(volume);
+            }
             // Duplicates are read after the header is built, so their fallback due date and issue
             // date come from NfeCab.DataEmissao.
             foreach (XmlNode dup in inf.SelectNodes("n:cobr/n:dup", ns))
@@ -162,5 +223,30 @@
             }
             return nfe;
         }
+
+        /// <summary>
+        /// Um veículo do transporte: o veículo principal ou, com Reboque ligado, um reboque.
+        /// </summary>
+        public class Veiculo
+        {
+            public bool Reboque { get; set; }
+            public string Placa { get; set; }
+            public string UF { get; set; }
+            public string Rntc { get; set; }
+        }
+
+        /// <summary>
+        /// Um grupo de volumes transportados, com os pesos em quilos e os números dos lacres.
+        /// </summary>
+        public class Volume
+        {
+            public decimal Quantidade { get; set; }
+            public string Especie { get; set; }
+            public string Marca { get; set; }
+            public string Numeracao { get; set; }
+            public decimal PesoLiquido { get; set; }
+            public decimal PesoBruto { get; set; }
+            public List<string> Lacres { get; set; } = new List<string>();
+        }
     }
 }
